The ODBC source list on this form is read only once, when the form opens. If someone creates, renames or removes a DSN while it is open, the refresh icon does not pick that up, and the form has to be reopened. Clicking refresh should show the DSNs that exist at that moment and keep the chosen one selected. If the chosen DSN is gone, nothing should be selected, but the stored choice must survive. One click should still signal one settings change. A name that exists as both system and user DSN should appear only once, ignoring case.

The refresh icon promises more than it does. Its click handler only calls SettingChanged, and its own comment says it stores nothing before doing so. The combobox is filled in VulVeldenVoor, which clears the items, adds the system DSNs, adds the user DSNs, hands the control to Setting and selects the stored name. Nothing in the click handler leads back to that fill, so the list stays a snapshot from the moment it was built.

That matters because this form is where somebody notices that a DSN is missing. The natural next step is to open the ODBC administrator, create the DSN, come back and press refresh. Suppose the list holds Archief and Test, and Boekhouding is created meanwhile. Under the present lines a click calls SettingChanged and the list still offers Archief and Test. With the new lines the click reads both sources again and Boekhouding appears in its place.

The simplest idea is to call VulVeldenVoor from the click handler. I don't want that, for two reasons. It calls Setting again, and that method probably belongs to a one-time setup in the base form; whether it tolerates a second call would have to be checked there. It would also raise SelectedIndexChanged when the stored name is selected again, and that handler calls SettingChanged, after which the click handler calls it as well. One click would then signal two changes, and if SettingChanged tests a connection, as it probably does, the user waits twice.

So I split the work by responsibility. VulDsnLijst rebuilds the items, SelecteerOpgeslagenDsn puts the selection back, and VulVeldenVoor keeps its sequence of fill, Setting, select. The click handler uses the first and the last without Setting. While it does so, a boolean field is true, and cmbODBCSources_SelectedIndexChanged returns at once when it sees that. The handler is meant for a choice made by the user, and a rebuild isn't one.

I considered detaching the event handler during the rebuild and attaching it again afterwards. That works too, but it repeats in this file a hookup that probably lives in the designer part, and a forgotten or doubled attachment is harder to spot than a flag. The flag is reset in a finally, so an exception while reading the sources can't leave the form deaf to later selections.

The opening sequence should behave as it does now. There the flag is false, so a match on the stored name still raises SelectedIndexChanged, stores the name and calls SettingChanged during construction. That isn't elegant, but the base form may rely on that first signal, and the request gives no reason to alter it. The comment beside the selection has to describe both situations, because the same line now runs in both.

A chosen DSN can also be gone by the time of the refresh. FindStringExact then returns -1 and nothing is selected. The stored name must not be wiped, since the DSN may only be in the middle of being recreated. Because the handler does nothing during the rebuild, SettingsDBKoppeling keeps its value. Take Test as the stored name: Test is removed, refresh shows an empty selection, Test is created again, and the next refresh selects it without the user having to choose.

The guard in the handler also removes a trap. The present handler calls ToString on SelectedItem without checking it, which is fine as long as a selection always exists. The rebuild deliberately sets SelectedIndex to -1 before clearing the items, so that a combobox with an editable text part doesn't keep showing the old name. Going from a selected entry to -1 raises the same event with a null SelectedItem, and without the early return that would be a NullReferenceException.

Reading the sources comes before any change to the combobox. If one of the ODBCUtil calls fails, the exception leaves the click handler before SettingChanged is reached, but the old list and selection are still there. Clearing first, as the present fill does, is harmless on a new form and would be unkind on one in use. BeginUpdate and EndUpdate surround the replacement so the control doesn't repaint halfway, and EndUpdate also sits in a finally.

The duplicates belong to the same job, because a refresh has to find the selected entry again by name. At present a DSN that exists in both sources is listed twice, yet only its name is stored. Someone who picks the second entry would see the selection jump to the first, since FindStringExact returns the first match. The two entries have never meant different settings, so showing both suggests a choice that doesn't exist.

I therefore collect the names with the system DSNs first and apply Distinct with StringComparer.OrdinalIgnoreCase. FindStringExact ignores case too, so the list and the lookup agree on what counts as the same name. With system DSNs Boekhouding and Archief and user DSNs boekhouding and Test, the present lines show four entries. The new lines show Boekhouding, Archief and Test, in that order, with the system spelling kept. The items become plain strings; they probably are already, and the handler only ever uses their ToString result.

The code that opens this form sets Gebruikersnaam and Wachtwoord and reads them back later. The refresh touches only the combobox, so a name or password typed before the click remains as it was. SettingChanged is still called exactly once per completed click, also when nothing is selected. That last state isn't new: today a form opened with a stale stored name has no selection either, and its refresh icon calls SettingChanged all the same.

A test needs control over what ODBCUtil returns, so some of this will probably be checked by hand. It should pin down that a DSN created after opening appears after one click, that the selected name stays selected, and that SettingChanged runs once rather than twice. It should also cover a removed DSN: empty selection, no exception, stored name intact, and selected again once the DSN returns. A last case is one name in both sources with different casing, which must give a single entry both on opening and after a refresh.

@@ -1,9 +1,10 @@
 /*
  * A borderless form for choosing an ODBC DSN and entering a user name and password. The
  * constructor sets the label texts and then fills the DSN list with system DSNs followed by user
- * DSNs. It passes the combobox to the base form's Setting method and reselects the DSN stored in
- * SettingsDBKoppeling. Selecting a DSN stores it and calls SettingChanged, while the refresh icon
- * only calls SettingChanged.
+ * DSNs, each name once. It passes the combobox to the base form's Setting method and reselects the
+ * DSN stored in SettingsDBKoppeling. Selecting a DSN stores it and calls SettingChanged. The
+ * refresh icon reads the DSNs again, reselects the stored one without storing anything, and then
+ * calls SettingChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class FrmUnit4Dias : BaseFormDatabase
     {
+
+        // True while the refresh icon rebuilds the DSN list. Selection changes are then caused by
+        // the rebuild and not by a choice of the user.
+        private bool _dsnLijstWordtVernieuwd;
 
         #region Properties
 
@@ -54,19 +59,62 @@
 
         #region Controls
 
+        /// <summary>
+        /// Haalt de namen van de aanwezige DSN's op, zonder dubbele namen.
+        /// </summary>
+        private List<string> HaalDsnNamenOp()
+        {
+            // System DSNs are listed before user DSNs. Only the name is stored, so a name that
+            // appears in both lists is one and the same choice and keeps its system entry. Case is
+            // ignored because FindStringExact ignores it as well.
+            var bronnen = new List<object>();
+            bronnen.AddRange(ODBCUtil.GetSystemDSN().ToArray());
+            bronnen.AddRange(ODBCUtil.GetUserDSN().ToArray());
+
+            return bronnen.Select(dsn => dsn.ToString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vult de lijst met de DSN's die nu aanwezig zijn. Daarna is er niets geselecteerd.
+        /// </summary>
+        private void VulDsnLijst()
+        {
+            // Read before the combobox is touched, so the old list survives a failure.
+            List<string> namen = HaalDsnNamenOp();
+
+            cmbODBCSources.BeginUpdate();
+            try
+            {
+                // Deselecting first keeps an editable combobox from showing the old name.
+                cmbODBCSources.SelectedIndex = -1;
+                cmbODBCSources.Items.Clear();
+                cmbODBCSources.Items.AddRange(namen.ToArray());
+            }
+            finally
+            {
+                cmbODBCSources.EndUpdate();
+            }
+        }
+
         private void VulVeldenVoor()
         {
-            // System DSNs are listed before user DSNs, so if a name appears in both lists,
-            // FindStringExact below picks the system entry.
-            cmbODBCSources.Items.Clear();
-            cmbODBCSources.Items.AddRange(ODBCUtil.GetSystemDSN().ToArray());
-            cmbODBCSources.Items.AddRange(ODBCUtil.GetUserDSN().ToArray());
+            VulDsnLijst();
 
             Setting(cmbODBCSources);
 
+            SelecteerOpgeslagenDsn();
+        }
+
+        /// <summary>
+        /// Selecteert de opgeslagen DSN, als die in de lijst staat.
+        /// </summary>
+        private void SelecteerOpgeslagenDsn()
+        {
             // FindStringExact returns -1 when the stored DSN is no longer present, which leaves
-            // nothing selected. A match raises SelectedIndexChanged, which stores the same name
-            // again and calls SettingChanged while the form is still being constructed.
+            // nothing selected. A match raises SelectedIndexChanged. During construction that
+            // stores the same name again and calls SettingChanged; during a refresh it is ignored.
             if (!String.IsNullOrEmpty(SettingsDBKoppeling.DiasODBCDsn))
                 cmbODBCSources.SelectedIndex = cmbODBCSources.FindStringExact(SettingsDBKoppeling.DiasODBCDsn);
         }
@@ -98,11 +146,23 @@
         #region Event Handling
 
         /// <summary>
-        /// De gebruiker vernieuwde zelf het scherm.
+        /// De gebruiker vernieuwde zelf het scherm: de DSN's worden opnieuw ingelezen.
         /// </summary>
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
-            // Unlike the selection handler, this stores nothing before calling SettingChanged.
+            _dsnLijstWordtVernieuwd = true;
+            try
+            {
+                VulDsnLijst();
+                SelecteerOpgeslagenDsn();
+            }
+            finally
+            {
+                _dsnLijstWordtVernieuwd = false;
+            }
+
+            // Unlike the selection handler, this stores nothing before calling SettingChanged. A
+            // stored DSN that has disappeared is selected again once it is back.
             SettingChanged();
         }
 
@@ -112,6 +172,11 @@
 
         private void cmbODBCSources_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The refresh handler calls SettingChanged itself, and the stored name must survive
+            // a moment in which nothing is selected.
+            if (_dsnLijstWordtVernieuwd)
+                return;
+
             // The chosen name is stored before SettingChanged is called.
             SettingsDBKoppeling.DiasODBCDsn = cmbODBCSources.SelectedItem.ToString();
             SettingChanged();
